Selecting a block that spans several merged cells in a template sheet currently behaves as if only the first merged cell were selected. The tree panel and editor jump to the first area's control and field and refresh its value, even though the selection also covers other controls. The plugin should pick a control and field only when the selection is a single cell or exactly one merged area. Any selection covering several merged areas, whether adjacent or picked one by one, should clear the current control and field, as other multi-cell selections already do.

The selection handler sorts a selection into three cases. A single cell is resolved from its own defined name. A selection whose `targetRange.Cells.MergeCells` is a real bool and true is resolved from the name of `targetRange.Cells[1]`. Anything else resets `CurControlId` to "-1" and `CurField` to null. The merged case assumes that "all cells are merged" means "this is one merged cell". That assumption is wrong.

Excel reports MergeCells as true whenever every cell in the range belongs to some merged area. It returns DBNull only for a mix of merged and unmerged cells, which is the case the current type check guards against. If the user drags across two adjacent merged blocks, or Ctrl-clicks two merged blocks, every cell is still merged. MergeCells is true, and the handler takes the first cell's name. The result is a selection that silently stands for only one of the controls it covers.

Take two merged blocks, A1:B2 named "a.12.Amount.x.Orders" and A3:B4 named "a.13.Total.x.Orders". When the user selects A1:B4, `Cells.Count` is 8, so the single-cell branch is skipped. MergeCells is true, so the merged branch sets `CurControlId` to "12" and `CurField` to the field for "AmountOrders". If I select only A1:B2, Count is 4, MergeCells is true, and the same "12" and "AmountOrders" come out. The user cannot tell the two apart, and the editor now offers to edit a value for a selection that is not that field.

What is needed is a stricter test for the merged branch: the selection must be exactly one merged area. I keep the existing DBNull and MergeCells checks as they are, because they already reject mixed selections cheaply. After them I add one more condition. A private helper, `IsSingleMergeArea`, first requires `targetRange.Areas.Count` to be 1, which rejects Ctrl-picked blocks. It then compares the cell count of `targetRange.Cells[1].MergeArea` with `targetRange.Cells.Count`. Excel widens a selection to cover whole merged areas, so the first cell's merge area lies inside the selection, and equal counts mean it is the whole selection.

I considered comparing addresses of the merge area and the selection. Counts avoid formatting options on the address and the differences between absolute and relative references, and they need nothing beyond the interop library the file already uses. I also thought about reading each area's name and accepting the selection when all of them resolve to the same control. That changes what a selection means, though, and the header comment says plainly that a merged range is identified through its first cell. The smaller rule matches the documented intent.

When the new condition fails, control simply falls past the merged branch to the final reset. That reset already sets "-1" and null, which is exactly the outcome other multi-cell selections get. I do not need a new reset path, and no exception handling changes. The helper's calls sit outside the try blocks, just like the existing MergeCells check. A merged area has a small cell count, so I do not expect the counts to misbehave. The `Cells[1]` access is already used the same way inside the merged branch.

With the new condition, selecting A1:B4 in the example fails the helper because 4 is not 8. The handler reaches the final reset and leaves `CurControlId` at "-1" and `CurField` at null, and no field value refresh happens. Selecting only A1:B2 gives 4 equal to 4 and one area, so the branch runs as before and still yields "12" and "AmountOrders". A Ctrl-selection of A1:B2 and D1:E2 is rejected by the area count before the merge area is even read.

Several comments have to follow. The file header describes the merged case as "a merged range through its first cell", and it must now say exactly one merged area and mention that several merged areas clear the selection. The comment above the condition should explain why MergeCells alone is not enough. The comment inside the merged branch should speak of the single merged area. The comment on the final reset should name the multi-area case, since that case now lands there.

Nothing a caller passes changes. `SelectionChangedEvent` keeps its signature and is still invoked from the named-range wiring with the same target range, job ID and report template ID. Single-cell behaviour is untouched, and so is the behaviour for a single merged cell. Only selections covering more than one merged area give a different result, and that difference is the point of the change.

A test should pin down four cases. A single merged area still selects its control and field. Two adjacent merged areas selected together leave "-1" and null. Two separately picked merged areas leave "-1" and null. A mixed merged and unmerged selection still leaves "-1" and null, as before. Each case should start from a previously selected control, so the test shows that the reset really happens rather than finding an untouched default.

@@ -1,11 +1,11 @@
 /*
  * Tracks which template control and field the user has selected in an Excel sheet, for the
- * workbook opened under a given job and report template. A single cell, or a merged range through
- * its first cell, is resolved from its defined name, optionally swapped for a tag through
- * names2Tags, then split on dots into a control ID and a field key. The TreePanelModel and
- * EditorModel then receive that control and field, and UpdateFieldValue refreshes the value. Any
- * other selection, or a failure while resolving, sets the control ID to "-1" and the field to
- * null.
+ * workbook opened under a given job and report template. A single cell, or a selection that is
+ * exactly one merged area through its first cell, is resolved from its defined name, optionally
+ * swapped for a tag through names2Tags, then split on dots into a control ID and a field key. The
+ * TreePanelModel and EditorModel then receive that control and field, and UpdateFieldValue
+ * refreshes the value. Any other selection, including one that spans several merged areas, or a
+ * failure while resolving, sets the control ID to "-1" and the field to null.
  */
 using System;
 
@@ -91,9 +91,13 @@
                 }
 
                 // MergeCells comes back as DBNull when the range mixes merged and unmerged cells,
-                // so the type is checked before the value is used as a bool.
+                // so the type is checked before the value is used as a bool. MergeCells is also
+                // true when the selection covers several merged areas, so the selection must in
+                // addition be exactly one merged area; otherwise the control of the first area
+                // would be picked for a selection that covers other controls as well.
                 if (targetRange.Cells.MergeCells.GetType().Name != "DBNull" &&
-                    targetRange.Cells.MergeCells)
+                    targetRange.Cells.MergeCells &&
+                    IsSingleMergeArea(targetRange))
                 {
                     // This is cleared before the try, as in the single-cell branch, so a short or
                     // missing name leaves nothing selected.
@@ -102,8 +106,8 @@
 
                     try
                     {
-                        // The merged area is identified by the name of its first cell, and parsing
-                        // then matches the single-cell branch.
+                        // The single merged area is identified by the name of its first cell, and
+                        // parsing then matches the single-cell branch.
                         String targetAddress = targetRange.Cells[1].Name.NameLocal;
 
                         String targetAddressReplacedByTag;
@@ -138,7 +142,8 @@
                     return;
                 }
 
-                // Any other multi-cell selection clears the current control and field.
+                // Any other multi-cell selection, including one that covers several merged areas,
+                // clears the current control and field.
                 workbookData.TreePanelModel.CurControlId = "-1";
                 workbookData.EditorModel.CurField = null;
             }
@@ -150,5 +155,24 @@
 
             logger.Stop();
         }
+
+        // Tells whether the range covers exactly one merged area, so that the name of its first
+        // cell stands for the whole selection. Several merged areas, whether adjacent or picked
+        // one by one, also report MergeCells as true but span more than one control.
+        private static bool IsSingleMergeArea(Microsoft.Office.Interop.Excel.Range targetRange)
+        {
+            // Merged areas picked one by one with Ctrl each form an area of their own.
+            if (targetRange.Areas.Count != 1)
+            {
+                return false;
+            }
+
+            // Excel widens a selection to whole merged areas, so the merged area of the first
+            // cell lies inside the selection; equal cell counts then mean it is the whole
+            // selection.
+            Microsoft.Office.Interop.Excel.Range firstMergeArea = targetRange.Cells[1].MergeArea;
+
+            return firstMergeArea.Cells.Count == targetRange.Cells.Count;
+        }
     }
 }
